Key masks built from `Keys` cannot be read or combined safely with plain bit operators. `None` has every bit set, so an idle mask looks as if every key is held, and a key ORed into it is lost. `Back` contains the `Num0` bit, so pressing Back also looks like typing 0. Provide one shared way to test, combine, compare between frames and list the keys in a mask, with idle always given back as `None`. Where `Back` and `Num0` coincide, report `Back` only. All existing key values must stay as they are.

`Keys` is declared as a `[Flags]` enum, which invites callers to OR keys together and AND them apart. Two of its members break that promise. `None` is -1, which is all 32 bits, and `Back` is 32769, which is 32768 plus the bit that `Num0` owns. The comments beside them already admit both facts, but an admission in a comment does not help the code that has to read a mask. Anyone who handles input must remember two exceptions and work around them each time.

The `None` case does the most harm. With an idle mask, `Keys.None & Keys.Left` is -1 & 65536, which is 65536, so the usual nonzero test says Left is held. Building a mask up from idle fails too: `Keys.None | Keys.Left` is still -1, so the key that was just pressed vanishes. Comparing frames fails in a third way. The familiar `current & ~previous` with `previous` at `None` ANDs with the complement of -1, which is 0, so a first key press after idle is never seen as new.

The `Back` case is quieter. `Keys.Back & Keys.Num0` is 32769 & 1, which is 1, so a number-entry field that tests for `Num0` takes a 0 when the user wants to leave. The reverse test is wrong as well: a nonzero check of a `Num0` mask against `Back` also gives 1, so typing 0 can look like going back. Only a comparison with the full value 32769 or a test of the 32768 bit separates the two, and nothing in the type leads a caller to either.

The obvious cure is to renumber: make `None` 0 and `Back` 32768. I rule that out. These are public enum members with explicit numbers, and such numbers probably end up in compiled constants, native plugins or saved key settings. I cannot confirm that from here, and the gain does not justify the risk. So every value stays, and the correct reading has to live beside the enum.

That leaves a static class of extension methods, `KeyMaskExtensions`, in the same namespace as `Keys`. Code that can already name the enum by importing that namespace gets the methods as well. I prefer this to a wrapper struct around a mask, because a struct would force every method that takes or returns `Keys` today to convert. Extension methods let existing signatures stand and let callers move over one test at a time.

The centre of the design is a pair of private conversions. `ToBits` turns a mask into a form in which each key owns exactly one bit: `None` becomes 0, and if the 32768 bit is present the `Num0` bit is dropped. `FromBits` goes the other way: 0 becomes `None`, and the 32768 bit brings the full `Back` value with it. Between those two calls, ordinary AND, OR and complement are correct, so each public method that tests, combines or compares masks is a line or two and no method needs its own special case for `None` or `Back`.

Running the earlier examples through this shows the difference. `Keys.None.HasKeys(Keys.Left)` compares 0 & 65536 with 65536 and is false. `Keys.None.AddKeys(Keys.Left)` gives 65536, which is `Left`. `Keys.Left.GetPressedKeys(Keys.None)` removes nothing and gives `Left`. `Keys.Back.HasKeys(Keys.Num0)` compares 32768 & 1 with 1 and is false, while `Keys.Back.HasKeys(Keys.Back)` compares 32768 with itself and is true.

One ambiguity cannot be removed. `Keys.Back | Keys.Num0` equals `Keys.Back` exactly, so a mask with both held carries no trace of `Num0`. I choose to report `Back` alone, since a lone `Back` press is surely the commoner source of that value, and a false 0 is the very fault being cured. The consequence is that adding `Back` to a `Num0` mask and then removing `Back` gives `None`, not `Num0`. The comments on `Back` and on the methods say so, because a caller who accumulates a mask would notice it.

Removal needs the same care. Clearing the `Num0` bit from `Back` by hand leaves 32768, a value with no name. With the conversions, `Keys.Back.RemoveKeys(Keys.Num0)` keeps 32768 internally and comes back as the full `Back`. Removing the last held key yields `None` and never 0, so equality with `Keys.None` is a dependable idle test on any result. `IsEmpty` still accepts a raw 0, because a caller who ANDs by hand can easily produce one.

Asking whether a mask holds `None` has no sensible answer as a key test. I make `HasKeys` return false when the requested keys are empty, rather than true by the mathematical rule that every set contains the empty set. A settings value left at `None` then never fires, which is what an unassigned key should do. `IsEmpty` is the question to ask for idleness, and the summary of `HasKeys` points there.

Listing the keys in a mask has to work from the known members, not from bit positions, since `Back` spans two bits and 4096, 8192 and 16384 belong to no key. A fixed table in ascending bit order gives a stable result even though the enum declares `Right` before `Up` and `Pound` before `Asterisk`. Unnamed bits are simply not listed or counted. They also guarantee that ORing every named key together never reaches -1, so treating -1 as idle cannot swallow a real combination.

The named groups matter because most input code asks about a family of keys, such as any direction or any digit. I put them on the new class and not in the enum: a composite member inside a `[Flags]` enum can change what `ToString` prints for that combination. `GetNumber` depends on `Num0` to `Num9` being consecutive bits from 1 to 512, so the enum comment now records that. It gives -1 when no digit or several digits are held, and for `Back`.

The surrounding comments need to follow. The header says the file holds no logic, which stops being true, so it names the one exception. The notes on `None`, `Back` and `BBack` gain the practical warning that goes with each value. For `BBack` that is the sign: the masked result is negative, so a test written as greater than zero fails where a test for not equal to zero works. The callers I know of are `BspMap` with `IBspObject` and `ApplicationManager` with `IRootPlugin`, and neither contract is involved.

Tests should pin the numbers first, so that `None` stays -1 and `Back` stays 32769. After that they should cover `None` on each side of every combining method, `Back` against `Num0` in both directions, and a frame change from `Back` to `Num0`, which must report `Back` released and `Num0` pressed. `BBack` deserves a case because of its sign. Finally, splitting a mask of `Right`, `Up` and `Back` should give `Back`, `Up`, `Right` in that order, and splitting `None` should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Declares shared contracts and constant sets for a Unity-side framework, spread over several
- * namespaces. It holds no logic: only interfaces, enums, integer constants and a delegate-holding
- * struct that other classes implement or switch on. Several enums are bit masks meant to be
+ * namespaces: interfaces, enums, integer constants and a delegate-holding struct that other
+ * classes implement or switch on. The one piece of logic is KeyMaskExtensions, which reads and
+ * combines Keys masks. Several enums are bit masks meant to be
  * combined with bitwise OR, while others are plain sequential values.
  */
 using System;
@@ -208,22 +209,32 @@
     //
     // Summary:
     //     キーコードの列挙体
+    /// <summary>
+    /// Keys can be ORed into a mask, but None and Back do not behave as plain single bits. Use
+    /// KeyMaskExtensions to test and combine masks instead of the raw operators.
+    /// </summary>
     [Flags]
     public enum Keys
     {
         /// <summary>
         /// None is -1, which has all bits set, so ANDing any key with None gives a nonzero result.
+        /// ORing a key into None leaves None, so the key is lost. KeyMaskExtensions treats None as
+        /// a mask without keys.
         /// </summary>
         None = -1,
         /// <summary>
         /// The direction bits are not in declaration order: Left is 2^16, Up is 2^17, Right is 2^18
-        /// and Down is 2^19.
+        /// and Down is 2^19. KeyMaskExtensions.DirectionKeys holds all four.
         /// </summary>
         Left = 65536,
         Right = 262144,
         Up = 131072,
         Down = 524288,
         Select = 1048576,
+        /// <summary>
+        /// Num0 to Num9 are consecutive bits from 2^0 to 2^9, so the digit is the bit index.
+        /// KeyMaskExtensions.GetNumber relies on this. The Num0 bit is also part of Back.
+        /// </summary>
         Num0 = 1,
         Num1 = 2,
         Num2 = 4,
@@ -234,12 +245,21 @@
         Num7 = 128,
         Num8 = 256,
         Num9 = 512,
+        /// <summary>
+        /// Pound is 2^11 and Asterisk is 2^10, so Asterisk comes first when a mask is split.
+        /// </summary>
         Pound = 2048,
         Asterisk = 1024,
+        /// <summary>
+        /// KeyMaskExtensions.SoftKeys holds Soft1 to Soft4.
+        /// </summary>
         Soft1 = 2097152,
         Soft2 = 4194304,
         Soft3 = 8388608,
         Soft4 = 16777216,
+        /// <summary>
+        /// KeyMaskExtensions.UserKeys holds User1 to User6.
+        /// </summary>
         User1 = 33554432,
         User2 = 67108864,
         User3 = 134217728,
@@ -247,13 +267,193 @@
         User5 = 536870912,
         User6 = 1073741824,
         /// <summary>
-        /// BBack is the sign bit, int.MinValue.
+        /// BBack is the sign bit, int.MinValue. A masked result is negative, so a raw test has to
+        /// compare with != 0 and not with > 0.
         /// </summary>
         BBack = -2147483648,
         /// <summary>
-        /// 32769 is 32768 + 1, so a mask holding Back also tests positive for Num0.
+        /// 32769 is 32768 + 1, so a mask holding Back also tests positive for Num0 when the raw
+        /// bits are compared. Back | Num0 equals Back, so KeyMaskExtensions reports Back only.
         /// </summary>
         Back = 32769
+    }
+
+    /// <summary>
+    /// Reads and combines Keys masks key by key. None counts as a mask without keys, and a mask
+    /// holding Back does not count as holding Num0. Every mask returned from here is None, never
+    /// 0, when no key is left in it.
+    /// </summary>
+    public static class KeyMaskExtensions
+    {
+        public const Keys DirectionKeys = Keys.Left | Keys.Right | Keys.Up | Keys.Down;
+        public const Keys NumberKeys = Keys.Num0 | Keys.Num1 | Keys.Num2 | Keys.Num3 | Keys.Num4
+            | Keys.Num5 | Keys.Num6 | Keys.Num7 | Keys.Num8 | Keys.Num9;
+        public const Keys SoftKeys = Keys.Soft1 | Keys.Soft2 | Keys.Soft3 | Keys.Soft4;
+        public const Keys UserKeys = Keys.User1 | Keys.User2 | Keys.User3 | Keys.User4
+            | Keys.User5 | Keys.User6;
+
+        /// <summary>
+        /// 32768 is set in Back and in no other key, so this bit alone identifies Back.
+        /// </summary>
+        private const Keys BackBit = Keys.Back & ~Keys.Num0;
+
+        /// <summary>
+        /// Every key in ascending bit order, with Back placed by its 32768 bit.
+        /// </summary>
+        private static readonly Keys[] AllKeys = {
+            Keys.Num0, Keys.Num1, Keys.Num2, Keys.Num3, Keys.Num4,
+            Keys.Num5, Keys.Num6, Keys.Num7, Keys.Num8, Keys.Num9,
+            Keys.Asterisk, Keys.Pound,
+            Keys.Back,
+            Keys.Left, Keys.Up, Keys.Right, Keys.Down,
+            Keys.Select,
+            Keys.Soft1, Keys.Soft2, Keys.Soft3, Keys.Soft4,
+            Keys.User1, Keys.User2, Keys.User3, Keys.User4, Keys.User5, Keys.User6,
+            Keys.BBack
+        };
+
+        /// <summary>
+        /// True when no key is held. A raw 0 counts as empty as well as None.
+        /// </summary>
+        public static bool IsEmpty(this Keys mask)
+        {
+            return ToBits(mask) == 0;
+        }
+
+        /// <summary>
+        /// True when the mask holds every one of the given keys. Asking for None is always false;
+        /// use IsEmpty to find out whether the mask is idle.
+        /// </summary>
+        public static bool HasKeys(this Keys mask, Keys keys)
+        {
+            Keys bits = ToBits(keys);
+            return bits != 0 && (ToBits(mask) & bits) == bits;
+        }
+
+        /// <summary>
+        /// True when the mask holds at least one of the given keys.
+        /// </summary>
+        public static bool HasAnyKey(this Keys mask, Keys keys)
+        {
+            return (ToBits(mask) & ToBits(keys)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with the given keys held too. Adding Back to a mask that holds Num0
+        /// leaves only Back of the two, because the enum values cannot express both.
+        /// </summary>
+        public static Keys AddKeys(this Keys mask, Keys keys)
+        {
+            return FromBits(ToBits(mask) | ToBits(keys));
+        }
+
+        /// <summary>
+        /// Returns the mask without the given keys. Removing Num0 leaves a held Back intact.
+        /// </summary>
+        public static Keys RemoveKeys(this Keys mask, Keys keys)
+        {
+            return FromBits(ToBits(mask) & ~ToBits(keys));
+        }
+
+        /// <summary>
+        /// Returns only those keys of the mask that are among the given ones, for example
+        /// mask.KeepKeys(KeyMaskExtensions.DirectionKeys).
+        /// </summary>
+        public static Keys KeepKeys(this Keys mask, Keys keys)
+        {
+            return FromBits(ToBits(mask) & ToBits(keys));
+        }
+
+        /// <summary>
+        /// Returns the keys that are held now but were not held in the previous mask.
+        /// </summary>
+        public static Keys GetPressedKeys(this Keys current, Keys previous)
+        {
+            return current.RemoveKeys(previous);
+        }
+
+        /// <summary>
+        /// Returns the keys that were held in the previous mask but are not held now.
+        /// </summary>
+        public static Keys GetReleasedKeys(this Keys current, Keys previous)
+        {
+            return previous.RemoveKeys(current);
+        }
+
+        /// <summary>
+        /// Lists the held keys in ascending bit order. Bits that belong to no key are left out,
+        /// and an empty mask gives an empty list.
+        /// </summary>
+        public static List<Keys> SplitKeys(this Keys mask)
+        {
+            List<Keys> keys = new List<Keys>();
+            foreach (Keys key in AllKeys)
+            {
+                if (mask.HasKeys(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Counts the held keys. Back counts as one key although its value has two bits.
+        /// </summary>
+        public static int CountKeys(this Keys mask)
+        {
+            int count = 0;
+            foreach (Keys key in AllKeys)
+            {
+                if (mask.HasKeys(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the digit of the held number key, from 0 to 9. The result is -1 when no number
+        /// key or more than one is held. Other held keys are ignored.
+        /// </summary>
+        public static int GetNumber(this Keys mask)
+        {
+            Keys number = ToBits(mask) & NumberKeys;
+            for (int i = 0; i <= 9; i++)
+            {
+                if (number == (Keys)(1 << i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a mask to a form where each key owns exactly one bit: None becomes 0, and Back
+        /// gives up the bit it shares with Num0. Plain bit operators are correct on the result.
+        /// </summary>
+        private static Keys ToBits(Keys mask)
+        {
+            if (mask == Keys.None)
+            {
+                return 0;
+            }
+            return (mask & BackBit) != 0 ? mask & ~Keys.Num0 : mask;
+        }
+
+        /// <summary>
+        /// Reverses ToBits, so that callers only ever see the values declared in Keys.
+        /// </summary>
+        private static Keys FromBits(Keys bits)
+        {
+            if (bits == 0)
+            {
+                return Keys.None;
+            }
+            return (bits & BackBit) != 0 ? bits | Keys.Back : bits;
+        }
     }
 
     //
